In the preview grid, clicking a plain drawing and clicking a labelled one run through two separate copies of the same outline test, part selection and focus request. Any change to how a part is picked has to be made twice and can easily drift. We want one path for both kinds, with every click, including Ctrl-click, doing exactly what it does today.

The picking loop treats a DrawingVM child and a LabeledDrawingVM child as unrelated cases, yet most of what it does for them is identical. Both ask whether any of the drawing's OuterPlinesStd returns 1 from Contains at ptInChild, both end in SelectPart on the drawing's Owner, both post a focus request to mPartsTable, and both return true. Inside the plain case the SelectPart call is itself written twice, once for the Parts tab and once for any other tab. The only thing the loop needs from either view model is its Dwg, so the split by type buys very little.

The one real difference is in the tab handling. A plain drawing clicked while CurrentTab is already Parts leaves the tab alone and honours Ctrl by calling MakePrimaryPart. A labelled drawing always assigns CurrentTab and never looks at Ctrl. I fetch the drawing from whichever view model the child holds, run one hit test, and keep that difference in a single boolean that is true only for a DrawingVM on the Parts tab. Pulling the shared statements into a helper method would also work, but it would need flags for the tab switch and the Ctrl case, and two call sites would remain. One branch with one named condition is easier to read.

I am deliberately not assigning CurrentTab in every case, tempting as that is. SetCurrentTab in the job editor writes the same property, and its setter probably does more than store a value, so a redundant assignment on a plain click could reload something that stays put today. For the same reason the labelled case keeps its unconditional assignment, even if the tab happens to be Parts. The assignment also still comes before SelectPart, and UI.CtrlPressed is still consulted only when a plain drawing is hit on the Parts tab.

Take a plain drawing hit on the Parts tab with Ctrl held. Today that reaches MakePrimaryPart; under the new condition the boolean is true, Ctrl is true, and the same call happens with no tab write. Take a labelled drawing hit with Ctrl held: today the tab becomes Parts and SelectPart runs. With the merged path the boolean is false, so Ctrl is ignored, the tab is assigned and SelectPart runs, exactly as before. If Contains gives anything other than 1 for every outline, neither version acts and the loop moves to the next child.

A child that is neither kind of drawing yields a null drawing, so it has to be skipped before the outline test; the null check does that. Tests should pin down the plain drawing on the Parts tab with and without Ctrl, the plain drawing on another tab with Ctrl held, which must select rather than make primary, and the labelled drawing with Ctrl held. Each should also confirm the focus request and the true result.

@@ -93,38 +93,23 @@
                      return true;
                   }
                }
-               if (child.Child is DrawingVM dwgVM)
-               {
-                  if (dwgVM.Dwg.OuterPlinesStd.Any(a => a.Contains(ptInChild, 0) == 1))
+               Drawing2 dwg = (child.Child as DrawingVM)?.Dwg ?? (child.Child as LabeledDrawingVM)?.Dwg;
+               if (dwg != null)
+               {
+                  if (dwg.OuterPlinesStd.Any(a => a.Contains(ptInChild, 0) == 1))
                   {
-                     if (JobBar.It.CurrentTab == JobBar.ETab.Parts) 
-                     { 
-                        // On the Parts tab, a Ctrl-click makes the part the primary selection
-                        // instead of selecting it.
-                        if (UI.CtrlPressed) 
-                        {
-                           JobBar.It.MakePrimaryPart(dwgVM.Dwg.Owner);
-                        }
-                        else 
-                        {
-                           JobBar.It.SelectPart(dwgVM.Dwg.Owner);
-                        }
+                     // For an unlabelled drawing on the Parts tab, a Ctrl-click makes the part the
+                     // primary selection instead of selecting it.
+                     bool inPartsView = child.Child is DrawingVM && JobBar.It.CurrentTab == JobBar.ETab.Parts;
+                     if (inPartsView && UI.CtrlPressed)
+                     {
+                        JobBar.It.MakePrimaryPart(dwg.Owner);
                      }
                      else
                      {
-                        JobBar.It.CurrentTab = JobBar.ETab.Parts;
-                        JobBar.It.SelectPart(dwgVM.Dwg.Owner);
+                        if (!inPartsView) { JobBar.It.CurrentTab = JobBar.ETab.Parts; }
+                        JobBar.It.SelectPart(dwg.Owner);
                      }
-                     BA.UIPost(() => { JobBar.It.mPartsTable.Focus(); });
-                     return true;
-                  }
-               }
-               if (child.Child is LabeledDrawingVM ldwgVM)
-               {
-                  if (ldwgVM.Dwg.OuterPlinesStd.Any(a => a.Contains(ptInChild, 0) == 1))
-                  {
-                     JobBar.It.CurrentTab = JobBar.ETab.Parts; 
-                     JobBar.It.SelectPart(ldwgVM.Dwg.Owner);
                      BA.UIPost(() => { JobBar.It.mPartsTable.Focus(); });
                      return true;
                   }
